Loading a filter into the number verification editor fails when the filter holds something the controls cannot show. A number beyond a box's limits, or an operator value that is not a known one, throws part-way through SetNumberVerification. The editor is then half updated and stops reporting user changes.

Any whole number in a filter should load and read back unchanged, without loosening the limits for filters loaded later. An unknown operator should appear, and read back, as None, with both numbers kept. If loading fails for another reason, the editor must still report later user changes.

SetNumberVerification takes whatever filter it is given and copies it straight into the controls: the operator goes to SelectedValue, the two numbers go to the Value of their boxes. That assumes every filter fits what the controls were designed to show. Nothing in the method checks the assumption, and the controls react badly when it is false.

The numbers are the plainest case. A NumericUpDown throws ArgumentOutOfRangeException when Value is assigned something outside Minimum and Maximum. Take a box with limits 0 and 100, the library defaults, and a filter whose Value1 is 250. Today the operator is already switched when the assignment to the first box throws, so Value2 is never copied and the direct call to UpdateValueVisibility is never reached. The second number can cause the same failure even when the operator does not use it, because it is copied regardless.

The operator fails differently. If the value matches no entry in the list, the combo box ends up with nothing selected and SelectedValue becomes null. UpdateValueVisibility casts SelectedValue to the enum, and unboxing null throws NullReferenceException. An enum can hold any underlying number, so a cast from stored or computed data is probably enough to produce such a value, and the resulting exception says nothing useful about the cause.

Both failures leave something worse behind. The method sets suppressValueChanged at the top and clears it only on its last line. An exception in between leaves it true, and change notification stays silent while it is set. If the host catches the exception and carries on, the user can edit the controls and the handler hears nothing until some later load succeeds.

For the numbers I consider two answers: pull the number back to the nearest limit, or let the box grow to hold it. Clamping is shorter, but 250 would become 100 and GetNumberVerification would hand back a different filter from the one loaded, with no sign to the user. An editor should not rewrite a filter merely by opening it, so I widen the limits just far enough to include the loaded number.

Widening must not accumulate, though. If I only ever extend Minimum and Maximum, one unusual filter would leave the box permissive for every filter after it. So the constructor records each box's limits right after InitializeComponent, and each load computes fresh limits from those recorded ones. With 250 the box runs from 0 to 250 and shows 250. If 40 is loaded next, Maximum returns to 100 and the box shows 40. A negative number works the same way on the other side: -5 gives limits of -5 to 100.

The order of the assignments matters little but deserves a thought. Narrowing Maximum from 250 to 100 while the box still holds 250 makes the control pull its own value down to 100 before 40 is assigned, and that raises a change event. This happens while the flag is set, so the handler does not see the intermediate value. The new Minimum is never above the recorded one and the new Maximum never below its own, so the two limits cannot cross.

For the operator there is no equivalent of widening, because an unknown value has no entry to select and no sensible text to display. Throwing a clearer exception would still leave the user unable to open the filter and repair it. I use None instead, which is already the operator that hides the number boxes. The check happens before SelectedValue is assigned, rather than by looking afterwards for an empty selection, because the selection handler runs during the assignment and would already have met the null.

That fallback is a visible choice. A filter with an undefined operator and the numbers 3 and 7 fails to load today. Afterwards it loads as None, and reading it back gives None with 3 and 7 still in place, so picking an operator brings the numbers up again. The unknown operator value itself is not preserved, and a host that saves what it reads will probably write None over it. I accept that, since the editor has no way to represent the original.

I also put the body of the load in a try with a finally that clears the flag. Range and operator problems no longer throw, but any other failure in the middle should not leave the editor mute. The exception still reaches the caller; only the silence goes away. The summary on suppressValueChanged says the flag stays true until the first call completes, which stops being exact, so its wording has to follow, and the note at the top of the class should mention the widening and the fallback.

The public methods keep their signatures, and a filter that already fits ends with the same operator, numbers and visibility as now. The text rule editor loads two of these controls while it builds itself, so a filter there that does not fit can stop the whole editor from being created; those calls need no adjustment. One consequence to know about is that, while a widened filter is loaded, the user can also type any number up to the widened limit. That lasts until the next load, and cutting it back mid-edit would be more surprising than leaving it.

Tests should pin down the round trip first: load a number above the limit and one below it, in each box, and expect the same numbers back. Then load an ordinary filter and check that Minimum and Maximum are the designed ones again. An undefined operator should read back as None with its numbers intact and all number boxes hidden. With a handler attached, none of these loads should raise it, while a change to a box afterwards should raise it, including after a load that fails.

@@ -3,7 +3,8 @@
  * using get/set method pairs. SetNumberVerification binds the operator list on its first call,
  * copies the values in and sets which boxes are visible; GetNumberVerification reads the controls
  * back into a new value. Every control change goes through RaiseValueChanged, which stays silent
- * while suppressValueChanged is set.
+ * while suppressValueChanged is set. A number beyond the designed limits of its box widens that box
+ * until the next SetNumberVerification, and an operator that is not a defined one is shown as None.
  */
 using PDFShared.Classes._Data;
 using System;
@@ -16,11 +17,20 @@
 
     private EventHandler valueChangedHandler;
     /// <summary>
-    /// Stays true until the first SetNumberVerification completes, and is set again during each
-    /// later call, so only user edits reach the handler.
+    /// Stays true until the first SetNumberVerification ends, and is set again during each later
+    /// call, so only user edits reach the handler. A call that fails clears it as well.
     /// </summary>
     private bool suppressValueChanged = true;
 
+    /// <summary>
+    /// The limits the designer gave each box. Every SetNumberVerification starts from them, so
+    /// widening a box for one value does not carry over to the next.
+    /// </summary>
+    private readonly decimal designedMinimum1;
+    private readonly decimal designedMaximum1;
+    private readonly decimal designedMinimum2;
+    private readonly decimal designedMaximum2;
+
     #endregion
 
     #region CTOR
@@ -28,6 +38,11 @@
     public NumberVerificationEditor()
     {
         InitializeComponent();
+
+        designedMinimum1 = numericUpDownValue1.Minimum;
+        designedMaximum1 = numericUpDownValue1.Maximum;
+        designedMinimum2 = numericUpDownValue2.Minimum;
+        designedMaximum2 = numericUpDownValue2.Maximum;
 
         // Swallowing wheel input keeps the operator from changing when the user scrolls over the
         // closed list.
@@ -62,21 +77,27 @@
     {
         suppressValueChanged = true;
 
-        if (comboBoxOperators.DataSource == null)
-        {
-            LoadOperators();
-        }
-
-        // Each assignment below can raise a change event; the flag set above mutes all of them.
-        comboBoxOperators.SelectedValue = value.Operator;
-        numericUpDownValue1.Value = value.Value1;
-        numericUpDownValue2.Value = value.Value2;
-
-        // Called directly because SelectedIndexChanged does not fire when the operator is
-        // unchanged, and the box visibility would then be left as it was.
-        UpdateValueVisibility();
-
-        suppressValueChanged = false;
+        try
+        {
+            if (comboBoxOperators.DataSource == null)
+            {
+                LoadOperators();
+            }
+
+            // Each step below can raise a change event; the flag set above mutes all of them.
+            comboBoxOperators.SelectedValue = GetListedOperator(value.Operator);
+            ShowNumber(numericUpDownValue1, value.Value1, designedMinimum1, designedMaximum1);
+            ShowNumber(numericUpDownValue2, value.Value2, designedMinimum2, designedMaximum2);
+
+            // Called directly because SelectedIndexChanged does not fire when the operator is
+            // unchanged, and the box visibility would then be left as it was.
+            UpdateValueVisibility();
+        }
+        finally
+        {
+            // Cleared on failure too; otherwise later user edits would go unreported.
+            suppressValueChanged = false;
+        }
     }
 
     public EventHandler GetValueChangedHandler()
@@ -121,6 +142,15 @@
                 .ToList();
     }
 
+    private static NumberVerification.ComparisonOperators GetListedOperator(NumberVerification.ComparisonOperators op)
+    {
+        // The list holds the defined operators only. Selecting any other value would leave
+        // SelectedValue null, so None stands in for it.
+        return Enum.IsDefined(typeof(NumberVerification.ComparisonOperators), op)
+            ? op
+            : NumberVerification.ComparisonOperators.None;
+    }
+
     private void UpdateValueVisibility()
     {
         numericUpDownValue1.Visible = (NumberVerification.ComparisonOperators)comboBoxOperators.SelectedValue != NumberVerification.ComparisonOperators.None;
@@ -132,6 +162,15 @@
             (NumberVerification.ComparisonOperators)comboBoxOperators.SelectedValue == NumberVerification.ComparisonOperators.Between;
     }
 
+    private static void ShowNumber(NumericUpDown box, decimal number, decimal designedMinimum, decimal designedMaximum)
+    {
+        // A Value outside the limits throws, so the limits are set first: the designed ones,
+        // widened only as far as this number needs.
+        box.Minimum = Math.Min(designedMinimum, number);
+        box.Maximum = Math.Max(designedMaximum, number);
+        box.Value = number;
+    }
+
     #endregion
 
     #region EVENT HANDLERS
